When a Began touch hits something that ignores grabThisObject, such as a decorative pane, a trigger volume or a background mesh on the raycast layers, the touch dies there. Nothing gets grabbed, not even a grabbable object sitting right behind it on the same ray. The touch is still reported as claimed, even though no session opened. Touches should instead pass through objects that do not answer and reach the first one that does. A Began touch that opens no session should come back as unclaimed. The pass-through needs an inspector switch and a limit on how many objects one touch is offered to.

Right now a Began touch goes through rayGrabItem. It casts a single Physics.Raycast against layerMask, stores the touch in currentTouch and the hit point and normal in hitPosition and hitNormal, then sends grabThisObject to the hit collider's GameObject with DontRequireReceiver. A session only exists if that object calls performPickUp back. Either way, rayGrabItem returns true as soon as the ray touched any collider. The comment in the Began case admits this: the return value means "the ray hit something", not "a session opened".

That causes two problems. First, the nearest collider on the layer mask wins outright. If it has no grabThisObject receiver, the message is silently dropped and the objects behind it never hear about the touch. Anyone building a scene has to keep every non-interactive collider off the mask, which is easy to get wrong. Second, updateTouch trusts the return value as foundTouch. A Began touch that opened nothing is therefore left out of notAccountedFor, and the caller never gets it back, even though this class did nothing with it.

What I want is to offer the touch to the hits along the ray, nearest first, until one of them answers. The answer is the only trustworthy signal: performPickUp is the one place that turns a grab into a session. So performPickUp should leave a mark that rayGrabItem can check right after each SendMessage returns. A private bool, set false before each offer and set true in performPickUp, does this cheaply. SendMessage is synchronous, so a receiver that calls performPickUp from inside grabThisObject has set the flag by the time SendMessage returns.

I considered checking whether interactionObjects.length grew across the SendMessage call. That gives the same answer in the normal case, but it would be fooled if a receiver ended or finished another session in the same call. It also ties the check to the list's bookkeeping instead of to the pickup itself. The flag states the intent directly. I also considered keeping Physics.Raycast and re-casting from just past each hit point. That needs epsilon nudging, can hit the same collider twice, and runs one cast per step. Physics.RaycastAll with the same ray, Mathf.Infinity and layerMask returns every hit at once, and it is the call the existing one already suggests.

RaycastAll gives no ordering guarantee, so the hits must be sorted by distance before walking them. The file writes its loops by hand everywhere, so a small insertion sort over the RaycastHit array fits the style better than pulling in System.Array.Sort with a comparison. Insertion sort is stable, so equal distances keep the order the engine gave. After sorting, the first entry is the nearest hit, which is the object that gets the first offer today.

One object can own several colliders that the ray crosses, for example a compound body. Offering it the touch twice would be pointless, and it could open two sessions for one finger. So I keep a short array of the GameObjects already offered and skip repeats. A skipped repeat does not count against the limit. The array length is the smaller of the limit and hits.Length, which always holds every distinct object the loop can offer.

Passing through should be optional. Some scenes rely on a front collider acting as a blocker, and the current behaviour is exactly that. So there is a public bool, on by default, that allows walking past an object that does not answer. With it off, only the nearest hit is offered, as now. A public int caps how many distinct objects one touch can be offered to, so a long ray through a crowded scene cannot send dozens of messages per touch. Values below 1 are clamped to 1, because a Began touch that hits something should always make its first offer. The default is 8, which covers layered UI-in-world setups without being unbounded.

The Began return value changes meaning. rayGrabItem now returns true only when some offered object answered. When the ray hits nothing, or every offered object stays silent, it returns false and updateTouch adds the touch to notAccountedFor. The Began comment has to say this. The header comment currently says the touch goes to "the hit object" and that unclaimed touches are returned; it needs to describe the walk and say that a Began touch which opened no session is returned. The performPickUp summary stays accurate about currentTouch, hitPosition and hitNormal holding the values of the hit being offered. I extend it to say that the callback is also how rayGrabItem learns the offer was taken.

Example one: the ray crosses a pane at distance 2 with no receiver, then a crate at distance 5 whose grabThisObject calls performPickUp. Today Physics.Raycast returns the pane, the message goes nowhere, rayGrabItem returns true, no session exists, and the touch is swallowed. On its next Moved frame there is no session with that fingerId, so it can only turn into a swipe. With the change, the pane is offered and stays silent, then the crate is offered with hitPosition and hitNormal taken from the crate's hit. performPickUp opens the session, the flag is set, rayGrabItem returns true, and later Moved phases reach the crate's session.

Example two: the ray crosses only that pane. Today the touch counts as found and the returned array is empty. Afterwards the pane is offered, nothing answers, rayGrabItem returns false, and the returned array holds that one touch. Callers of updateTouch will see this as more touches coming back, which is the point. hitPosition and hitNormal are public and, after a walk where no one answered, now hold the values of the last object offered rather than the nearest one. I mention this so nobody reads them as "the front hit" without thinking.

Edge cases. A receiver that delays performPickUp, for instance to a later frame, was already fragile, because currentTouch may have changed by then. With the change it also means the walk continues past that object, since the flag was not set in time. That is probably rare, and it matches the rule that a grab counts only when answered synchronously. A receiver that calls performPickUp more than once still opens more than one session, as today. The flag is simply set and the walk stops there. Clearing the flag before every offer means a stray performPickUp from outside rayGrabItem cannot make a later Began look answered.

The declaration RaycastHit hit in rayGrabItem has to become an array, because the single out parameter is no longer used. The rest of updateTouch does not change: the Moved swipe logic, Stationary, Ended, Canceled and the isFinished sweep all work on sessions and do not care how the Began was resolved.

A test should build a ray through two colliders, the nearer without a receiver and the farther calling performPickUp. It should check that exactly one session opens, on the farther object, with hitPosition equal to that hit point, and that updateTouch returns an empty array. It should also cover these cases: with the switch off, the same setup opens nothing and returns the touch. With the limit at 1, the same happens. Two colliders on one GameObject lead to a single offer. A ray that hits only silent objects returns the Began touch unclaimed.

@@ -1,9 +1,11 @@
 /*
  * Each frame turns ProxyTouch records into InteractionObject sessions on scene objects. A Began
  * touch raycasts through this object's camera against layerMask and sends grabThisObject to the
- * hit object. That object's performPickUp reply opens a session using currentTouch. The other
+ * nearest hit object. That object's performPickUp reply opens a session using currentTouch; if it
+ * does not reply, the objects behind it on the same ray are offered the touch in turn. The other
  * phases go to every session with the same fingerId, and unmatched moves may start a SwipeObject
- * on swipeController. Touches that nothing claimed are returned.
+ * on swipeController. Touches that nothing claimed, including Began touches that opened no
+ * session, are returned.
  */
 using UnityEngine;
 
@@ -20,11 +22,27 @@
 	
 	private ProxyTouch currentTouch;
 	
+	// Cleared before each grabThisObject offer and set by performPickUp, so rayGrabItem can tell
+	// whether the object it just offered the touch to opened a session.
+	private bool grabAnswered = false;
+	
 	/// <summary>
 	/// This is passed to Physics.Raycast as a layer bitmask. At 0 it matches no layer, so no Began
 	/// touch grabs anything.
 	/// </summary>
 	public int layerMask;
+	
+	/// <summary>
+	/// When true, a Began touch whose nearest hit does not answer grabThisObject is offered to the
+	/// next object behind it on the same ray, nearest first, until one answers. When false only
+	/// the nearest hit is offered.
+	/// </summary>
+	public bool grabThroughUnanswered = true;
+	
+	/// <summary>
+	/// The most distinct objects one Began touch is offered to. Values below 1 count as 1.
+	/// </summary>
+	public int maxGrabTargets = 8;
 
 	public Vector3 hitPosition = new Vector3(0,0,0);
 	public Vector3 hitNormal =  new Vector3(0,1,0);
@@ -75,8 +93,9 @@
 			
 				switch(theTouches[touchIndex].phase){
 					case ProxyTouchPhase.Began :
-						// This is true whenever the ray hits a collider. Whether a session opens
-						// depends on the hit object answering grabThisObject.
+						// This is true only when an object along the ray answered grabThisObject
+						// and opened a session. A touch that hits nothing, or only objects that
+						// stay silent, is returned unclaimed.
 						foundTouch = rayGrabItem( theTouches[touchIndex] );
 						Debug.Log("BEGIN");
 					break;
@@ -194,6 +213,32 @@
 		notAccountedFor.Clear();		
 		return earr;
 	}
+	// Orders hits nearest first. Insertion sort keeps equal distances in the order the engine
+	// gave them.
+	private void sortHitsByDistance(RaycastHit[] hits){
+		int a;
+		int b;
+		RaycastHit key;
+		for (a = 1; a < hits.Length; a++){
+			key = hits[a];
+			b = a - 1;
+			while (b >= 0 && hits[b].distance > key.distance){
+				hits[b + 1] = hits[b];
+				b--;
+			}
+			hits[b + 1] = key;
+		}
+	}
+	
+	private bool wasOffered(GameObject[] offeredObjects, int count, GameObject target){
+		for (int k = 0; k < count; k++){
+			if (offeredObjects[k] == target){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void checkButtonsPress(ProxyTouch evt){
 		
 	}
@@ -216,10 +261,12 @@
 	
 	/// <summary>
 	/// grabThisObject calls this back during rayGrabItem, so currentTouch, hitPosition and
-	/// hitNormal still hold that hit's values.
+	/// hitNormal still hold the values of the hit being offered. The call also tells rayGrabItem
+	/// that the offer was taken, so no object further along the ray is offered the touch.
 	/// </summary>
 	public void performPickUp(GameObject target){
 	  print(target.name);
+		grabAnswered = true;
 		
 		InteractionObject io = new InteractionObject();
 		io.createIO(currentTouch.fingerId, target);
@@ -247,17 +294,44 @@
 	public bool rayGrabItem ( ProxyTouch evt ){
 	
 		  Ray ray;
-		  RaycastHit hit;
+		  RaycastHit[] hits;
 		  
 		  ray = this.camera.ScreenPointToRay(evt.position);
-		  if (Physics.Raycast (ray, out hit, Mathf.Infinity, layerMask)){
-			currentTouch = evt;
-			hitPosition = hit.point;
-			hitNormal = hit.normal;
-			hit.collider.gameObject.SendMessage("grabThisObject", this.gameObject, SendMessageOptions.DontRequireReceiver);
-			return true;
-		  }else{
+		  hits = Physics.RaycastAll(ray, Mathf.Infinity, layerMask);
+		  if (hits.Length == 0){
 			return false;
 		  }
+		  // RaycastAll gives no order, so the hits are sorted and the nearest one is offered
+		  // first.
+		  sortHitsByDistance(hits);
+		  
+		  int limit = grabThroughUnanswered ? maxGrabTargets : 1;
+		  if (limit < 1){
+			limit = 1;
+		  }
+		  GameObject[] offeredObjects = new GameObject[Mathf.Min(limit, hits.Length)];
+		  int offered = 0;
+		  
+		  for (int h = 0; h < hits.Length && offered < limit; h++){
+			GameObject target = hits[h].collider.gameObject;
+			// Several colliders of one object can lie on the same ray; the object is offered
+			// the touch only once.
+			if (wasOffered(offeredObjects, offered, target)){
+				continue;
+			}
+			offeredObjects[offered] = target;
+			offered ++;
+			
+			// performPickUp reads these while grabThisObject is being handled.
+			currentTouch = evt;
+			hitPosition = hits[h].point;
+			hitNormal = hits[h].normal;
+			grabAnswered = false;
+			target.SendMessage("grabThisObject", this.gameObject, SendMessageOptions.DontRequireReceiver);
+			if (grabAnswered){
+				return true;
+			}
+		  }
+		  return false;
 	}	
 }
